A RussianDoll accepts a spawn count through NumOfSpawn, but a count set before start has no effect: start always overwrites it with the Num of the item data. A level therefore cannot give one doll more or fewer spawns without changing the shared item entry, and the count in force cannot be read from outside.

Let each doll choose whether its assigned count is ignored, replaces the item data's number, or is added to it. Make the resulting count readable through NumOfSpawn. Dolls that choose nothing must behave exactly as they do now.

NumOfSpawn is a write-only property whose setter stores the value in numOfSpawn. InitializeItemToSpawnData then looks up the item data by tag and assigns its Num to that same field without looking at what was there. The property's own comment admits this: a value set before start is replaced. So the one moment when a level would naturally configure a doll is the moment when the setting does nothing.

The cause is that one field plays two roles. It holds what somebody asked for and also what the doll finally uses, and the second write destroys the first. Any choice between the two numbers needs both of them alive when start runs, so the requested count has to live in its own field, and the final count has to be worked out from it and from Num.

The simplest idea is to let an assigned value always win over the table. I reject that because it changes results for anyone who sets NumOfSpawn today and, knowingly or not, gets the table's number. The present comment documents that outcome, so it has to remain the default, and the new behaviour must be asked for. The test code that creates a doll with AddComponent<RussianDoll>() and nothing more on that line still compiles, and a doll made that way stays on the table's number unless it opts in.

A plain boolean would cover replacing the number but not adding to it, and adding is the more useful case when the table is rebalanced: a doll meant to give two more than usual should follow the table when Num changes. Two booleans would permit a contradictory pair. A small nested enum, SpawnCountRule, with the members ItemData, Assigned and AddToItemData, states the three outcomes and leaves no meaningless combination. The doll takes it through NumOfSpawnRule, which is settable from outside with a private getter, like ForceReleaseContentEnabled, and starts as ItemData.

Take an item entry whose Num is 3 and a doll given NumOfSpawn = 5 before start. Under the present lines the field goes from 5 to 3 on start, and the 5 is gone. Under the new lines the default rule still gives 3, Assigned gives 5 and AddToItemData gives 8. If the entry later moves to 4, those become 4, 5 and 9, which is the difference between pinning a count and adjusting it.

A doll may select Assigned or AddToItemData and never receive a count. Treating the missing value as zero would make an Assigned doll silently spawn nothing, which looks like a bug in the level and not like a choice. I therefore keep the request in a nullable int and fall back to Num when it is empty. An explicit 0 is a different matter: somebody wrote it, so Assigned with 0 settles on 0, and the nullable field is what tells the two cases apart.

Negative numbers make sense as an adjustment, since a doll could give one fewer than the table says, but a negative total does not. With Num at 3 and an assigned -4, AddToItemData would come to -1, so the two opt-in rules stop at 0. I do not apply that floor to the ItemData rule or to the fallback, because there the number has to pass through just as it does today, whatever the table holds.

Keeping the request separate also matters if start runs more than once on the same doll. Were the sum written back over the only copy, 3 plus 5 would give 8 the first time and 11 the second. Computing from the stored request gives 8 each time. A value set after start keeps its present effect: the setter writes the count in force immediately, without consulting the rule, and also records it as the request for any later start. Reading the count and writing it back therefore turns the settled number into a new request, which the property comment makes clear enough by saying that such a value is taken as it stands.

The property gains a getter because a configurable result that cannot be inspected is hard to use and harder to verify. Before start it returns whatever was assigned, or 0 if nothing was, and after start it returns the settled number. Existing assignments keep compiling, since the setter keeps its type and accessibility. The rule is read only when start settles the count, so a caller may set it and the number in either order.

The item lookup stays in place for all three rules. Even a doll with a pinned count needs the item data itself, so TileTagToSpawn must still name a table entry, and Assigned is not a way around a missing one. The comment at the head of the file says the spawn count is taken from the item data, and the one on NumOfSpawn says the value is replaced; both would become only partly true, so both need rewording.

Tests should pin the default first: Num 3 with an assigned 5 still settles on 3. Then come 5 and 8 for the other two rules, the fallback to 3 when nothing is assigned, an explicit 0 kept under Assigned, and -4 added to 3 stopping at 0. Starting the same doll twice under AddToItemData should give 8 both times, and setting 7 after start should read back as 7.

@@ -1,6 +1,7 @@
 /*
- * A collectable powerup that, on start, loads the item data named by TileTagToSpawn and takes its
- * spawn count from that data. Its collect value is computed only when TileBeingCollected is called
+ * A collectable powerup that, on start, loads the item data named by TileTagToSpawn and settles its
+ * spawn count from that data, from the count assigned to the doll, or from both, as NumOfSpawnRule
+ * says. Its collect value is computed only when TileBeingCollected is called
  * with the doll's own tile: 2 if that tile is frozen, otherwise 1.
  */
 using Game.DataTables;
@@ -13,6 +14,19 @@
 {
     public class RussianDoll : Powerup, ICollectable, IReleaseable
     {
+        /// <summary>
+        /// How the spawn count is settled on start.
+        /// </summary>
+        public enum SpawnCountRule
+        {
+            // The item data's Num alone; a value assigned before start is ignored.
+            ItemData,
+            // The assigned value in place of the item data's Num.
+            Assigned,
+            // The assigned value on top of the item data's Num; it may be negative.
+            AddToItemData
+        }
+
         public bool ForceReleaseContentEnabled { set; private get; }
         
         public string TileTagToSpawn { set; private get; }
@@ -22,10 +36,24 @@
         public Ixtarex.Engine.Time WaitBeforeFly { set; private get; }
         
         /// <summary>
-        /// A value set here before start is replaced by the item data's Num in
-        /// InitializeItemToSpawnData.
+        /// The spawn count in force. On start, NumOfSpawnRule decides what becomes of a value set
+        /// here earlier; by default the item data's Num replaces it. A value set after start is
+        /// taken as it stands.
         /// </summary>
-        public int NumOfSpawn { set { numOfSpawn = value; } }
+        public int NumOfSpawn
+        {
+            get { return numOfSpawn; }
+            set
+            {
+                numOfSpawn = value;
+                assignedNumOfSpawn = value;
+            }
+        }
+
+        /// <summary>
+        /// Read only on start, so it can be set before or after NumOfSpawn.
+        /// </summary>
+        public SpawnCountRule NumOfSpawnRule { set; private get; } = SpawnCountRule.ItemData;
         
         /// <summary>
         /// The value stays 0 until the doll's own tile is collected.
@@ -51,6 +79,10 @@
         private Game.DataTables.ItemData itemToSpawnData;
         
         private int numOfSpawn;
+
+        // The value last given to NumOfSpawn, kept apart from the settled count so that a repeated
+        // start does not build on an earlier result. Empty until a value is given.
+        private int? assignedNumOfSpawn;
         
         private string TileTagName => TileTagToSpawn;
         
@@ -82,8 +114,27 @@
             // The lookup key is the TileTagToSpawn name, so it must be set before start to an
             // entry of the item table. The table is found afresh on each access.
             itemToSpawnData = ItemDataTable.Items[TileTagName];
-            numOfSpawn = itemToSpawnData.Num;
+            numOfSpawn = ResolveNumOfSpawn(itemToSpawnData.Num);
             level = Game.Components.Find.First<Level>();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ResolveNumOfSpawn(int itemNum)
+        {
+            // Without an assigned value there is nothing to apply, so the item data decides.
+            if (NumOfSpawnRule == SpawnCountRule.ItemData || !assignedNumOfSpawn.HasValue)
+            {
+                return itemNum;
+            }
+
+            int count = assignedNumOfSpawn.Value;
+            if (NumOfSpawnRule == SpawnCountRule.AddToItemData)
+            {
+                count += itemNum;
+            }
+
+            // E.g. an item Num of 3 with -4 added gives 0, not -1.
+            return System.Math.Max(0, count);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
